GetEntityGroupXData stops at the first block reference it meets, even if that block carries no xdata for the application the caller needs. Let callers optionally name an application, so that they get the data that application stored. Calls without a name must behave as today.

GetEntityGroupXData takes only an entity id, and as soon as a group member is a BlockReference it returns brentRead.XData. Nothing checks what that xdata contains, or whether there is any. That is fine while a group holds a single block, but with two the answer depends on member order. Part data is read elsewhere under the application name AT_PROJCOMP, so a buffer from a block without that section is useless to a caller who wants part data, and the caller has no way to ask for the next block.

Take a group whose first block reference A has xdata only for OTHERAPP and whose second, B, has a section for AT_PROJCOMP. Today the method returns A's buffer and never looks at B. With AT_PROJCOMP passed as the new argument, A is passed over and B's AT_PROJCOMP section comes back. If A has no xdata at all, the present result is null although B has what is wanted; with the name given, B is again found. Without a name, both cases give what they give now.

I make the name an optional parameter defaulting to null, so existing source calls compile as they are and still take the XData line. Code built separately against the old signature would need a rebuild. For the check I use GetXDataForApplication, which hands back just the one section, or null when the object has none. Walking the full buffer for a matching 1001 code would repeat work the platform already does. The narrower result is a visible difference from the unnamed call, so the summary has to say so.

The null result now has one more meaning: blocks exist, but none carries the named section. The summary should cover that too. The comment about the first block winning holds only without a name and needs rewording, and the early return for a named section also relies on the using block for disposal. A test inside AutoCAD should pin down the A and B group with and without the name, and a name that no block carries, which should give null.

@@ -75,8 +75,10 @@
 
 		/// <summary>
 		/// Returns null for ObjectId.Null and when no group holding a block reference is found.
+		/// When appName is given, only block references with xdata for that application count, and
+		/// only that application's section is returned; null then also means that none has it.
 		/// </summary>
-		public static ResultBuffer GetEntityGroupXData(ObjectId objID)
+		public static ResultBuffer GetEntityGroupXData(ObjectId objID, string appName = null)
 		{
 			if (objID != ObjectId.Null)
 			{
@@ -95,8 +97,18 @@
 								DBObject brentRead = trans.GetObject(tmp2, OpenMode.ForRead);
 								if(brentRead is BlockReference)
 								{
-									// The first block reference in the first such group wins; the
-									// using block disposes the transaction on this path as well.
+									if (appName != null)
+									{
+										// Pass over block references without a section for appName.
+										ResultBuffer appData = brentRead.GetXDataForApplication(appName);
+										if (appData == null)
+										{
+											continue;
+										}
+										return appData;
+									}
+									// Without a name the first block reference in the first such group
+									// wins; the using block disposes the transaction on both returns.
 									return brentRead.XData;
 								}
 							}
